When a recipe sheet is read, every row has to find out whether its temporary recipe already has a row in the result. ExceldenReceteOkumaSonuc offers only a plain list for that, so the reader walks all rows collected so far, and the cost grows with the square of the sheet length. Please let the result answer this itself through ReceteSatiriVarMi(int geciciReceteReferansi), at a cost that does not grow with the rows already read. Filling, reading and assigning ExcelSatirlari must keep working as today. The reading service can move to the new call separately.

ExcelSatirlari is an automatic property holding a List of rows, and the result class knows nothing about what is in it. ReceteExcelService decides whether a row is the first of its recipe by filtering that list on GeciciReceteReferansi and counting the matches. Where followed by Count never stops early, so each check visits every row collected so far even when the first one matches. The check probably runs once per sheet row, which makes the reading quadratic in the number of rows.

The repeated work exists because the container gives no way to ask about a reference. I want the result to keep a set of the references it has already seen and answer from that. A set of int is enough, since the question is only whether a row exists; a dictionary of row lists per recipe would cost more memory for something nobody asks for here.

The obvious way to maintain such a set is a dedicated add method on the result, but rows go into the public list directly, and any caller that keeps doing so would silently bypass the set. A List subclass with its own Add has the same hole, because Add is not virtual. So I let the query catch up: it remembers how many rows it has processed and reads only those appended since the last call. Each row is then read once during a plain append-only fill, and existing code that calls Add stays correct without knowing about the set.

Catching up is only right if the processed part of the list is still the same. Assigning a new list sets the processed count to zero in the setter, which forces a rebuild. For changes made inside the list, I compare the row at the last processed position with the one I remember, and also check that the list has not become shorter. That catches clearing and refilling, removing a processed row and inserting ahead of the last processed one, all at constant cost, and the answer is then rebuilt from the whole list.

Two changes slip through: overwriting an earlier row in place through the indexer, and changing GeciciReceteReferansi on a row that has already been processed. Detecting those would need a full scan, which is exactly the cost I am removing, or change notification on the row class, which is too heavy for this. I state the limit on the method and on the property. Setting the reference after Add but before the next query is fine, because the value is read only at query time.

Take three collected rows with references 1, 1 and 1, and a fourth row with reference 2. Today the filter compares three rows, counts zero and reports a first row. With the new method the set holds only 1, ReceteSatiriVarMi(2) returns false, and its negation gives the same verdict. If the check runs before each of 1000 rows is added, today's filter makes 0 + 1 + ... + 999 = 499500 comparisons, while the new path reads 999 rows once and does 1000 set lookups.

An empty list returns false, so the caller's separate test for Count == 0 becomes unnecessary once it switches. That switch belongs to the service, and the saving only arrives with it; until then its present expression compiles and behaves as it does now, since the property keeps its name, type and both accessors. If someone assigns null to ExcelSatirlari, the query throws, just as reading Count on it does today. The query now also updates private state, so one result must not be queried from several threads at once; that probably does not happen while a single sheet is read, but it should be checked.

Tests should pin down that the method agrees with a plain scan after each Add, for known and unknown references and for an empty result. They should also cover assigning another list, clearing and refilling to the same or a greater length, and removing the only row of a recipe, each after an earlier query so that the set is already filled. A reference set after Add but before the first query deserves a case too.

@@ -12,8 +12,9 @@
 namespace SOLRETOR.VELNONIX.ApplicationCore.Views
 {
     /// <summary>
-    /// Each numeric field has a matching name field. Only the names are initialised, and the
-    /// numbers start at zero.
+    /// Except for FirmaNo, each public number has a matching name. The names start empty and the
+    /// numbers start at zero. ReceteSatiriVarMi answers whether a temporary recipe already has a
+    /// row without scanning ExcelSatirlari on every call.
     /// </summary>
     public class ExceldenReceteOkumaSonuc
     {
@@ -26,7 +27,20 @@
         public string SarfFireAmbari { get; set; }
         public short UretimdenGirisAmbariNo { get; set; }
         public string UretimdenGirisAmbari { get; set; }
-        public List<ExceldenReceteSatirlariViewModel> ExcelSatirlari { get; set; }
+        // References of the first _islenenSatirSayisi rows in ExcelSatirlari.
+        private readonly HashSet<int> _islenenReferanslar = new HashSet<int>();
+        private int _islenenSatirSayisi;
+        private ExceldenReceteSatirlariViewModel _sonIslenenSatir;
+        private List<ExceldenReceteSatirlariViewModel> _excelSatirlari;
+        public List<ExceldenReceteSatirlariViewModel> ExcelSatirlari
+        {
+            get { return _excelSatirlari; }
+            set
+            {
+                _excelSatirlari = value;
+                _islenenSatirSayisi = 0;
+            }
+        }
         public List<ExceldenReceteSatirlariViewModel> GeciciReceteler { get; set; }
         /// <summary>
         /// Messages gathered during reading. An empty list is the only signal here that no message
@@ -44,6 +58,31 @@
             GeciciReceteler = new List<ExceldenReceteSatirlariViewModel>();
             Hatalar = new List<string>();
         }
+
+        /// <summary>
+        /// Tells whether ExcelSatirlari holds a row with the given reference. Only rows appended
+        /// since the last call are read. Overwriting an earlier row in place, or changing its
+        /// reference after a call, is not noticed.
+        /// </summary>
+        public bool ReceteSatiriVarMi(int geciciReceteReferansi)
+        {
+            // Start over when the rows already processed are no longer the head of the list.
+            if (_islenenSatirSayisi == 0 || _islenenSatirSayisi > _excelSatirlari.Count
+                || !ReferenceEquals(_excelSatirlari[_islenenSatirSayisi - 1], _sonIslenenSatir))
+            {
+                _islenenReferanslar.Clear();
+                _islenenSatirSayisi = 0;
+            }
+
+            while (_islenenSatirSayisi < _excelSatirlari.Count)
+            {
+                _sonIslenenSatir = _excelSatirlari[_islenenSatirSayisi];
+                _islenenReferanslar.Add(_sonIslenenSatir.GeciciReceteReferansi);
+                _islenenSatirSayisi++;
+            }
+
+            return _islenenReferanslar.Contains(geciciReceteReferansi);
+        }
     }
 
     /// <summary>
@@ -59,6 +98,10 @@
         public string OzelKod2 { get; set; }
         public string OzelKod3 { get; set; }
         public double MaliyetDagitimOrani { get; set; }
+        /// <summary>
+        /// Set this before the result is next asked through ReceteSatiriVarMi; later changes are
+        /// not seen there.
+        /// </summary>
         public int GeciciReceteReferansi { get; set; }
         public ExceldenReceteSatirTuru Tur { get; set; }
         public string Kod { get; set; }
